The tag number of each field in this reply is written as a bare literal twice, once where the reply is written and once where it is read. Nothing but a comment at the top of the file says the two sets must agree, and a slip in either one still compiles. Each field's tag should be stated once, under a readable name, and both directions should rely on that single statement. The numbers 0 to 4, the field order, the optional reads and the public members must stay exactly as they are, because peers already depend on that layout.

WriteTo sends five fields to the stream and labels each with a bare number: vItems is 0, vTags is 1, iHasMore is 2, iReset is 3 and vContext is 4. ReadFrom repeats the same five numbers as the second argument of each Read call. The two lists agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand, and the header comment has to ask the reader to preserve it.

That arrangement is fragile because the numbers say nothing about the field they belong to. In a call such as _is.Read(this.iReset, 3, false), the 3 can only be checked by looking across at WriteTo. Both iHasMore and iReset are ints, so if their tags were exchanged in one method the code would still compile. Each read also passes false, which makes the tag optional, so a wrong number would probably show up as a quietly wrong or unchanged value and not as an error.

I want one place that pairs a field with its number, and both methods taking the number from it. A small private nested static class, FieldTag, does this well, with one constant per field named after the property it belongs to. A call then reads as this.iReset next to FieldTag.iReset, and a mismatch is visible on the line itself. Reusing the property spelling, lower-case prefix included, is deliberate, since the matching names are what make the pairing easy to check.

I considered flat private constants on the class, but they could not share the property names and would need a prefix of their own. An enum would need a cast at every call, which puts back the noise I am trying to take out. Static readonly fields would be worse still: a constant int can stand wherever the literal stands, even if the tag parameter turns out to be a narrower integer type, while a readonly int field cannot. With const, the compiler sees the same values in the same positions, so I expect the same overloads to be chosen as now.

Take a reply with iHasMore equal to 1 and iReset equal to 0. At present WriteTo passes 1 with tag 2 and then 0 with tag 3, and ReadFrom asks for tags 2 and 3 in that order. With the named constants, WriteTo passes 1 with FieldTag.iHasMore, which is 2, and 0 with FieldTag.iReset, which is 3, and ReadFrom asks for the same two. The arguments reaching the stream are identical, so a reply written by the present code can be read by the new code and the reverse.

The casts of the three lists to object stay in WriteTo, because the comment above them explains that they select the general Write overload. The two ints keep going in without a cast. In ReadFrom the list casts, the current property values passed as first arguments and the false flags all stay too. The order of calls does not move in either method, which matters since a tagged stream of this kind probably expects its fields in ascending order.

The header comment has to change along with the code. It tells maintainers that the two methods must give each field the same number, which is no longer the useful instruction once the numbers live in one spot. It should point to FieldTag and say that both methods take the tag from there. A short comment on the constants should also warn that the values are part of the stored layout, because a named constant can look safer to renumber than it is.

A test should pin down the layout as well as the round trip. A round trip alone would still pass if two constants were exchanged, since both directions would move together. So one check should write a reply with different values in iHasMore and iReset and confirm that they appear under tags 2 and 3, and another should read the reply back and compare all five properties.

@@ -1,12 +1,24 @@
 /*
  * Holds one reply listing posts for a game and moves it to and from the tagged binary stream;
- * WriteTo and ReadFrom must give each field the same tag number, 0 to 4, so a written reply reads
- * back into the same properties.
+ * FieldTag holds the tag number of each field, 0 to 4, and WriteTo and ReadFrom must both take it
+ * from there, so a written reply reads back into the same properties.
  */
 namespace ZENTERIX
 {
 	public sealed class WebMomentListByGameRsp : global::Wup.Jce.JceStruct
 	{
+		// The tag of each field in the stream, named after the property it belongs to.
+		// The numbers are part of the stream layout: give a new field a new number and
+		// never renumber an existing one.
+		private static class FieldTag
+		{
+			public const int vItems = 0;
+			public const int vTags = 1;
+			public const int iHasMore = 2;
+			public const int iReset = 3;
+			public const int vContext = 4;
+		}
+
 		public WebMomentListByGameRsp()
 		{
 		}
@@ -37,21 +49,21 @@
 		{
 			// Casting the lists to object sends them through the stream's general Write overload,
 			// while the two ints use the int overload.
-			_os.Write((object)this.vItems, 0);
-            _os.Write((object)this.vTags, 1);
-            _os.Write(this.iHasMore, 2);
-            _os.Write(this.iReset, 3);
-            _os.Write((object)this.vContext, 4);
+			_os.Write((object)this.vItems, FieldTag.vItems);
+			_os.Write((object)this.vTags, FieldTag.vTags);
+			_os.Write(this.iHasMore, FieldTag.iHasMore);
+			_os.Write(this.iReset, FieldTag.iReset);
+			_os.Write((object)this.vContext, FieldTag.vContext);
         }
 
 		public override void ReadFrom(global::Wup.Jce.JceInputStream _is)
 		{
 			// Each read passes false, so every tag is optional on input.
-			this.vItems = (global::System.Collections.Generic.List<global::ZENTERIX.WebMomentInfo>)_is.Read(this.vItems, 0, false);
-			this.vTags = (global::System.Collections.Generic.List<global::ZENTERIX.FilterTag>)_is.Read(this.vTags, 1, false);
-			this.iHasMore = _is.Read(this.iHasMore, 2, false);
-			this.iReset = _is.Read(this.iReset, 3, false);
-			this.vContext = (global::System.Collections.Generic.List<byte>)_is.Read(this.vContext, 4, false);
+			this.vItems = (global::System.Collections.Generic.List<global::ZENTERIX.WebMomentInfo>)_is.Read(this.vItems, FieldTag.vItems, false);
+			this.vTags = (global::System.Collections.Generic.List<global::ZENTERIX.FilterTag>)_is.Read(this.vTags, FieldTag.vTags, false);
+			this.iHasMore = _is.Read(this.iHasMore, FieldTag.iHasMore, false);
+			this.iReset = _is.Read(this.iReset, FieldTag.iReset, false);
+			this.vContext = (global::System.Collections.Generic.List<byte>)_is.Read(this.vContext, FieldTag.vContext, false);
 		}
 
 		public override void Display(global::System.Text.StringBuilder _os, int _level)
